A symbol request treats lead-lag, ISO, conversion, rollover, settle-for-close and calendar as optional, but there is no way to say where an omitted setting should come from. Code that wants shared settings behind individual symbols has to check and copy each one itself, and it can easily override an explicit settle-for-close of false. Let a request take its unset settings from another request, also when it is created from symbol data, and let the caller limit which settings may be taken. Settings already given must win, and existing requests must behave as before.

The constructor of SymbolRequest takes a symbol and a row of optional arguments that default to null, so null is already the way a request says that a setting was not given. Nothing acts on that meaning, though. A request with a null Calendar stays without a calendar, and the class offers no operation that combines it with a second request carrying the shared values.

A caller who wants shared settings therefore has to read every property, decide which of the two values applies, and pass the results back through the constructor. Because the arguments are optional, forgetting one compiles cleanly and silently drops that setting. The knowledge of what counts as unset belongs to this class, so the combination should live here too.

The delicate setting is SettleForClose, which is a bool? and so has three states. False is a decision by whoever made the request, while null means no decision. Hand-written code that tests `SettleForClose != true` before applying a shared value would turn an explicit false into true. The rule I want is therefore strictly about null: only a null setting can be filled.

Calendar needs no special case as long as I look at the stored value. The constructor passes the argument through NullIfEmpty before storing it, so an empty calendar should already be null when the unset settings are determined. That is why the call to FindUnsetSettings comes after the Calendar assignment. Placed earlier, it would see Calendar as null in every request, and an explicit calendar would be treated as missing.

I use another SymbolRequest as the source of the shared values instead of a separate defaults type. It already holds the same settings with the same null convention, so a second type would only duplicate the property list. The cost is that the source also has a symbol, which has no meaning as a default. WithDefaults ignores it, and the comment says so, because a reader could otherwise expect the symbol to be inherited.

The shortest implementation would be a `??` on each setting. That handles false correctly, but it gives the caller no say in what is taken over. A lead-lag may well make sense only for the symbol it was written for, whereas a calendar is more likely to be shared across many symbols. I therefore want the caller to name the settings that may be inherited, with all of them as the default choice.

A flags enum fits that choice better than six boolean parameters, which would be unreadable at a call site. It also lets the class describe its own gaps in the same terms. UnsetSettings holds the null settings of a request, and WithDefaults intersects three sets: what this request lacks, what the caller permits, and what the source actually has. Anything outside that intersection keeps the request's own value.

Take a request for "ABC" with SettleForClose false, an empty calendar and nothing else, and a source for "XYZ" with SettleForClose true and calendar "US". Today the first request simply keeps a null Calendar, and there is no call that brings the two together. With the new method, its UnsetSettings is 47, which is every flag except SettleForClose at 16. The source's UnsetSettings is 15, so the intersection is 32, which is Calendar alone. The result is a request for "ABC" with SettleForClose still false and Calendar "US".

If the caller permits only SettleForClose for the same pair, the intersection of 47 and 16 is empty. WithDefaults then returns the request itself. This is safe because all the properties are get-only, and it avoids building a second key with identical content. The same happens when the source has nothing set or when the request already has everything.

When something is inherited, the result is built through the ordinary constructor. Its hash is therefore computed from the final values, and it equals a request for which the same values were passed directly. That matters because PageKey holds a SymbolRequest and uses its hash code, so an inherited calendar has to lead to the same page key as an explicit one. I leave no marker of where a value came from, since a marker taking part in equality would split such requests apart.

The option objects are passed on by reference and not cloned. The comment on EqualsInternal says that they are compared with their types' == operators, which means reference equality unless a type overloads it. Two requests that inherit from one source therefore carry the same option instance and match either way. UnsetSettings follows from the values being compared, so it needs no comparison of its own, and I state that next to the existing remark to stop someone from adding it later.

For symbol data I add an overload of FromSymbolData that takes the source request, and it delegates to the existing method followed by WithDefaults. I prefer an overload to optional parameters on the existing method, because optional parameters would break any place that passes FromSymbolData as a method group with one argument. A null source throws through ExceptionHelpers.ThrowIfNull instead of being taken as no defaults, since a caller without defaults already has the one-argument method.

ToSymbolData needs no different code, but its comment deserves a clarification. It says that a SymbolData can be rebuilt from the key, and after inheritance that SymbolData contains the inherited values as well as the request's own. This is the desired outcome, since whoever consumes it should see the effective settings. A reader who expects the exact SymbolData that went in should learn the difference from the comment.

Tests should pin down that an explicit false survives a source with true, that a null takes either value, and that an empty calendar is filled. They should check each flag on its own, so that a setting paired with the wrong flag is caught, and confirm that the symbol never changes. One test should compare an inherited request with a directly constructed one, including the hash code. Another should assert that the same instance comes back when nothing is inherited, and a last one that a null source is rejected.

@@ -3,6 +3,8 @@
  * conversion, rollover, settle-for-close and calendar settings. Equality and the hash both cover
  * all seven values, so two requests with the same settings match as dictionary keys.
  * FromSymbolData and ToSymbolData copy the same seven values between this key and a SymbolData.
+ * An optional setting that is null counts as unset, and WithDefaults can fill it from another
+ * request.
  */
 using System;
 using System.Text;
@@ -13,6 +15,23 @@
 
 namespace Storm.NewRtd
 {
+	/// <summary>
+	/// Names the optional settings of a SymbolRequest. The symbol is not among them, because every
+	/// request has its own.
+	/// </summary>
+	[Flags]
+	internal enum SymbolRequestSettings
+	{
+		None = 0,
+		LeadLag = 1,
+		IsoParams = 2,
+		Conversions = 4,
+		Rollover = 8,
+		SettleForClose = 16,
+		Calendar = 32,
+		All = LeadLag | IsoParams | Conversions | Rollover | SettleForClose | Calendar
+	}
+
 	internal sealed class SymbolRequest : IEquatable<SymbolRequest>
 	{
 		/// <summary>
@@ -28,6 +47,12 @@
 		public RolloverOptions Rollover { get; }
 		public bool? SettleForClose { get; }
 		public string Calendar { get; }
+
+		/// <summary>
+		/// The optional settings that are null in this request. A SettleForClose of false is a
+		/// given value, so it is not listed here.
+		/// </summary>
+		private SymbolRequestSettings UnsetSettings { get; }
 
 		public SymbolRequest(string symbol, LeadLagOptions leadLagOptions = null, ISOParams isoParams = null,
 			Conversions conversions = null, RolloverOptions rollover = null, bool? settleForClose = null,
@@ -44,6 +69,7 @@
 			// The calendar goes through NullIfEmpty before it is stored, so equality and hashing
 			// both use the stored value.
 			Calendar = calendar?.NullIfEmpty();
+			UnsetSettings = FindUnsetSettings();
 
 			_hashCode = MakeHashCode();
 		}
@@ -55,12 +81,48 @@
 				symbolData.Rollover, symbolData.SettleForClose, symbolData.Calendar);
 		}
 
+		/// <summary>
+		/// Reads the request from the symbol data, then fills its unset settings as WithDefaults does.
+		/// </summary>
+		public static SymbolRequest FromSymbolData(SymbolData symbolData, SymbolRequest defaults,
+			SymbolRequestSettings inheritable = SymbolRequestSettings.All) =>
+			FromSymbolData(symbolData).WithDefaults(defaults, inheritable);
+
+		/// <summary>
+		/// Returns a request for the same symbol whose unset settings are taken from defaults, as
+		/// far as inheritable permits. Settings given in this request always win, and the symbol of
+		/// defaults is ignored. When there is nothing to take over, this instance is returned.
+		/// </summary>
+		public SymbolRequest WithDefaults(SymbolRequest defaults,
+			SymbolRequestSettings inheritable = SymbolRequestSettings.All)
+		{
+			ExceptionHelpers.ThrowIfNull(defaults, nameof(defaults));
+
+			SymbolRequestSettings inherited = this.UnsetSettings & inheritable & ~defaults.UnsetSettings;
+			if (inherited == SymbolRequestSettings.None)
+			{
+				return this;
+			}
+
+			bool Inherits(SymbolRequestSettings setting) => (inherited & setting) != SymbolRequestSettings.None;
+
+			return new SymbolRequest(
+				this.Symbol,
+				Inherits(SymbolRequestSettings.LeadLag) ? defaults.LeadLagOptions : this.LeadLagOptions,
+				Inherits(SymbolRequestSettings.IsoParams) ? defaults.IsoParams : this.IsoParams,
+				Inherits(SymbolRequestSettings.Conversions) ? defaults.Conversions : this.Conversions,
+				Inherits(SymbolRequestSettings.Rollover) ? defaults.Rollover : this.Rollover,
+				Inherits(SymbolRequestSettings.SettleForClose) ? defaults.SettleForClose : this.SettleForClose,
+				Inherits(SymbolRequestSettings.Calendar) ? defaults.Calendar : this.Calendar);
+		}
+
 		public override bool Equals(object obj) => ReferenceEquals(this, obj) || (obj is SymbolRequest other && EqualsInternal(other));
 		public bool Equals(SymbolRequest other) => ReferenceEquals(this, other) || (other is not null && EqualsInternal(other));
 
 		/// <summary>
 		/// The option objects are compared with their types' == operators, which means reference
-		/// equality unless those types overload the operator.
+		/// equality unless those types overload the operator. UnsetSettings follows from the values
+		/// compared here, so it is not compared itself.
 		/// </summary>
 		private bool EqualsInternal(SymbolRequest other) =>
 			string.Equals(this.Symbol, other.Symbol)
@@ -90,6 +152,17 @@
 					Calendar?.GetHashCode() ?? 0
 				));
 
+		/// <summary>
+		/// Reads the stored properties, so the constructor calls this only after setting them all.
+		/// </summary>
+		private SymbolRequestSettings FindUnsetSettings() =>
+			(LeadLagOptions is null ? SymbolRequestSettings.LeadLag : SymbolRequestSettings.None)
+			| (IsoParams is null ? SymbolRequestSettings.IsoParams : SymbolRequestSettings.None)
+			| (Conversions is null ? SymbolRequestSettings.Conversions : SymbolRequestSettings.None)
+			| (Rollover is null ? SymbolRequestSettings.Rollover : SymbolRequestSettings.None)
+			| (SettleForClose is null ? SymbolRequestSettings.SettleForClose : SymbolRequestSettings.None)
+			| (Calendar is null ? SymbolRequestSettings.Calendar : SymbolRequestSettings.None);
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder(Symbol);
@@ -125,7 +198,7 @@
 		
 		/// <summary>
 		/// Copies the same seven values that FromSymbolData reads, so a SymbolData can be rebuilt
-		/// from this key.
+		/// from this key. Settings that WithDefaults took over are copied like the request's own.
 		/// </summary>
 		public SymbolData ToSymbolData() => new(new SymbolDataBuilder()
 		{
